Calling `Description()` on an enum value that is not exactly one declared member throws a NullReferenceException. A combination of `[Flags]` members, or a number cast to the enum that matches no member, both crash it. Code that shows a description for a flag set, or for a value read from stored data, cannot use the helper safely.

A combined flag value should give the description of each member it contains, joined the way the enum's own text joins member names. A value that matches no member should come back as its plain text, not throw. Single declared members must give exactly what they give now.

`Description` looks up a field on the enum type under the name `value.ToString()`. It then calls `GetCustomAttributes` on that field straight away. The null check only covers the attribute array, never the field. So whenever the formatted text is not the name of a single declared member, `GetField` returns null and the next call throws a NullReferenceException.

Two ordinary situations lead there. The first is a `[Flags]` enum holding more than one bit. Its `ToString()` yields the member names joined with ", ", for example "Left, Right", and no field has that name. The second is any value that matches no member, such as a number cast to the enum or read from saved data. Its `ToString()` yields the number as text, such as "8" or "-1", and again no field exists. Both are values a caller can hold quite legitimately, and describing a flag set is exactly the kind of use the helper invites.

Take `[Flags] enum Sides { [Description("Left side")] Left = 1, [Description("Right side")] Right = 2 }`. Today `(Sides.Left | Sides.Right).Description()` throws, and `((Sides)8).Description()` throws as well. After the fix the first gives "Left side, Right side" and the second gives "8". `Sides.Left.Description()` keeps giving "Left side". A member without the attribute keeps giving its own name.

I keep the existing path as the first step. If `GetField(name)` finds a field, the result is that field's first `DescriptionAttribute` text, or the name when there is none, exactly as now. Every value that works today therefore returns the same string. Only values that used to throw take the new path. The attribute lookup moves into a small private helper that takes the field and the fallback name. The whole-value case and the per-member case both need it, and copying the cast-and-check twice would invite the two to drift apart.

For the fallback I split the formatted text on ", ", the separator the framework uses for flag combinations. If there are fewer than two parts, the value was a single unknown number and is returned as it is. Otherwise each part is looked up as a field. If any part fails to resolve, the whole formatted name is returned rather than a half-described mix. A name cannot contain a comma or a space, so splitting on ", " cannot cut a genuine member name in two.

I considered decomposing the value myself, by checking `FlagsAttribute`, walking `Enum.GetValues` and testing bits. The code already leans on `ToString()` for the lookup, though, and the framework decides which members make up the text. Reusing that text keeps the described members identical to the names a user would see from `ToString()`, including its choice of composite members over their parts. It also needs no arithmetic on the enum's underlying type, which may be any integral type and would make a bit walk fiddly.

I also considered returning plain `value.ToString()` whenever the field is missing. That cures the crash but leaves flag sets described by raw member names, which defeats the purpose of the attribute. Joining the per-member descriptions with the same ", " keeps the output readable and predictable next to the plain text.

Edge cases follow from the formatted text. A `[Flags]` value of zero with no zero member formats as "0" and is returned as "0". A `[Flags]` value with a stray bit that no member covers formats as a number, so it too comes back unchanged. A non-flags enum never formats as a list, so it only ever reaches the single-part branch. Aliased members, two names for one value, still resolve through the first lookup, because `ToString()` picks one of the names and that field exists.

The helper needs `FieldInfo`, so `System.Reflection` joins the usings. The file header lists enum descriptions among the helpers. I widen that wording to say combined flag values are covered, and I add a comment inside the method explaining why the split happens, so the fallback does not look arbitrary later. The existing comment at the top of the method stays true for the first path and remains. The helper goes at the end of the class so the public members keep their order.

The tests I'd want cover a single member with and without the attribute, which must be unchanged. They also need a two-member flag combination where both members carry descriptions, and another where one carries none and falls back to its name, e.g. "Left side, Right". Finally, a cast number outside the defined set should come back as its digits, and a flag value with an uncovered bit should come back as its numeric text, with no exception in any of these cases.

Nothing else in the class touches enums. The double comparisons used by the vector code, the timestamp conversion, `Remap` and `AddRange` are not part of this and stay as they are.

@@ -1,12 +1,13 @@
 /*
- * General extension helpers: date to epoch seconds, null-tolerant strings, enum descriptions,
- * character stripping, tolerance comparisons of doubles, linear rescaling and bulk insertion into
- * a HashSet.
+ * General extension helpers: date to epoch seconds, null-tolerant strings, enum descriptions
+ * (including combined flag values), character stripping, tolerance comparisons of doubles, linear
+ * rescaling and bulk insertion into a HashSet.
  */
 using CORE.Library.Geometries;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 namespace CORE.Library
@@ -36,11 +37,28 @@
         {
             // Looks up the enum member's field by name and returns the text of its first
             // DescriptionAttribute, or the member name when it has none.
-            DescriptionAttribute[] da = (DescriptionAttribute[])(value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false));
-            if(da != null && da.Length > 0)
-                return da[0].Description;
-            else
-                return value.ToString();
+            Type type = value.GetType();
+            string name = value.ToString();
+            FieldInfo field = type.GetField(name);
+            if(field != null)
+                return FieldDescription(field, name);
+
+            // A [Flags] combination formats as "A, B" and names no single field; describe each
+            // member in turn and join them the same way. A value that matches no member at all
+            // formats as its number, which is returned as it is.
+            string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            if(parts.Length < 2)
+                return name;
+
+            string[] descriptions = new string[parts.Length];
+            for(int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo part = type.GetField(parts[i]);
+                if(part == null)
+                    return name;
+                descriptions[i] = FieldDescription(part, parts[i]);
+            }
+            return string.Join(", ", descriptions);
         }
 
         public static string RemoveCharacters(this string data, string characters = "?&\\/'\";")
@@ -94,5 +112,14 @@
                 }
             }
         }
+
+        private static string FieldDescription(FieldInfo field, string name)
+        {
+            DescriptionAttribute[] da = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if(da != null && da.Length > 0)
+                return da[0].Description;
+            else
+                return name;
+        }
     }
 }
